The service can currently say only that at least one feed is failing to replicate. It knows which feeds those are, but keeps that to itself, and it retains neither the cause nor the time of a failure. An administrator who sees the general warning has to search the logs to find the feed and reason. We want the rest of the service to be able to ask which feeds are failing, since when, when each last failed, why, and which execution ended badly, if one did. The existing yes/no answer must keep working exactly as it does today.

The runner keeps its failure state in `feedsWithReplicationErrors`, an immutable set of feed IDs, and the only thing it exposes is `HasReplicationError`, which is true while that set is not empty. So the state already distinguishes feeds internally, but a caller gets a single boolean. What is worse, the set has no room for anything beyond the ID: at the moment a failure is recorded, the exception message or the failed execution's ID is in hand, and it is not kept alongside the feed.

Take feed 7 with a replicator that throws "connection refused" at 10:00 and again at 10:01. Under the present lines the set is {7} after the first failure and still {7} after the second, since adding an existing ID changes nothing. `HasReplicationError` is true both times, and nothing tells a caller that it is feed 7, that it has been going on since 10:00, or what went wrong. With the new lines there is one entry under key 7 with a first failure of 10:00, a last failure of 10:01, the message "connection refused" and no execution ID.

The natural step is to turn the set into an immutable dictionary from feed ID to a small record. I consider keeping the set and putting a second dictionary next to it, but then two fields have to be swapped together, and a reader could see an ID in one and not in the other. One dictionary keeps the present property that a single atomic swap publishes a consistent state, and `IsEmpty` exists on it too, so the body of `HasReplicationError` does not have to change at all.

For the public side I expose the whole snapshot as `ReplicationErrors`, a read-only dictionary, instead of a lookup for one feed. A page listing problems needs to enumerate, and a page for one feed can still use `TryGetValue` on the snapshot. Because the underlying dictionary is immutable, a caller can walk it while subtasks record new outcomes and never sees it change underneath. It reads the field through `Volatile.Read`, as the boolean does.

There are two kinds of failure, and the record has to represent both. If an execution finishes with status code E, the useful fact is its ID, since that probably leads to the execution's own log. If an exception is caught, the useful fact is `ex.Message`, and I leave the execution ID null. That null therefore means the failure was caught as an exception, not that no execution was ever created: something could still throw after the row exists. I say so in the record's comment so nobody reads more into it.

Recording goes through one helper, used by both replication paths, because the rule for the first-failure time must be the same in each. It uses `ImmutableInterlocked.AddOrUpdate`: a new entry gets the same value for both times, and an existing one keeps `FirstFailed` while the last time, message and execution ID are replaced. The factories can run more than once when two subtasks race, so I take the current time once before the call, and neither factory has side effects. Clearing is a `TryRemove`, which does nothing for a feed that has no entry, just as removing a missing ID from the set does.

In `ReplicateFeedAsync` the execution ID is declared inside the block that runs only when a sync is needed, while the outcome is recorded after that block. A boolean cannot carry the ID out, so I replace `error` with a nullable `failedExecutionId`, which stays null when no execution is created or when the execution does not end with E. In those cases the feed is cleared, as now. In `ReplicatePackageFeedV2Async` the ID is already in scope where the outcome is handled, so the `error` flag can stay there.

The trimming at the end of a run has to keep its meaning. Today, errors {3, 7} with started feeds {3, 5} intersect to {3}. A dictionary has no `Intersect`, so I remove the keys that are not among the started feeds: 7 goes, 3 stays, and the entry for 3 keeps its original first-failure time. If nothing has to go, the dictionary is left as it is.

A second example covers the execution path: execution 512 for feed 4 ends with E. Now the set gains 4 and the number 512 is lost to callers. Afterwards the entry for 4 holds 512 and a message naming that execution. If the next attempt for feed 4 throws instead, the entry takes the exception's message and its execution ID goes back to null, so an old execution is never paired with a newer cause.

Tests should pin down that two failures in a row keep the first time and move the last one, that a success removes the entry, and that a later failure then starts with a fresh first time. They should also check that trimming drops only feeds that were not started, and that `HasReplicationError` agrees with whether the snapshot is empty. The state lives in memory only, so the history starts afresh when the service restarts, as the boolean's does.

@@ -1,6 +1,7 @@
 /*
  * Runs every 60 seconds to check outgoing feed replications and start one subtask per replicated
- * feed, recording in a shared static set which feeds last failed. RunAsync reads all replication
+ * feed, recording in a shared static dictionary (the "error set" in the comments below) which
+ * feeds last failed, since when and why. RunAsync reads all replication
  * rows and first builds replicators for the newer package path through GetV3ReplicationsAsync. It
  * then walks each valid outgoing config and starts ReplicatePackageFeedV2Async for non-Docker,
  * non-asset feeds when UseNewPackageReplication is set, or ReplicateFeedAsync for the other feeds.
@@ -30,17 +31,45 @@
     public override TimeSpan TimedInterval => TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Feed IDs whose most recent replication attempt failed; the immutable set is swapped
-    /// atomically through ImmutableInterlocked, so concurrent subtasks can add and remove IDs
-    /// without a lock.
-    /// </summary>
-    private static ImmutableHashSet<int> feedsWithReplicationErrors = ImmutableHashSet.Create<int>();
-
-    /// <summary>
-    /// Volatile.Read picks up the latest set published by another thread; true while any feed is
-    /// marked as failed.
+    /// Failure details by feed ID, for feeds whose most recent replication attempt failed; the
+    /// immutable dictionary is swapped atomically through ImmutableInterlocked, so concurrent
+    /// subtasks can add and remove entries without a lock.
+    /// </summary>
+    private static ImmutableDictionary<int, ReplicationError> feedsWithReplicationErrors = ImmutableDictionary.Create<int, ReplicationError>();
+
+    /// <summary>
+    /// Volatile.Read picks up the latest dictionary published by another thread; true while any
+    /// feed is marked as failed.
     /// </summary>
     public static bool HasReplicationError => !Volatile.Read(in feedsWithReplicationErrors).IsEmpty;
+
+    /// <summary>
+    /// Snapshot of the feeds currently marked as failed, keyed by feed ID. Later outcomes do not
+    /// change a snapshot that was already returned.
+    /// </summary>
+    public static IReadOnlyDictionary<int, ReplicationError> ReplicationErrors => Volatile.Read(in feedsWithReplicationErrors);
+
+    /// <summary>
+    /// Describes why a feed is marked as failed. Dates are UTC. FirstFailed is kept until the feed
+    /// is cleared; the other values describe the latest failure. ExecutionId is the execution that
+    /// ended with an error, or null when the failure was caught as an exception.
+    /// </summary>
+    public sealed record ReplicationError(DateTime FirstFailed, DateTime LastFailed, string Message, int? ExecutionId);
+
+    private static void SetReplicationError(int feedId, string message, int? executionId = null)
+    {
+        // Read once, since the factories below may run again when another subtask swaps first.
+        var now = DateTime.UtcNow;
+
+        ImmutableInterlocked.AddOrUpdate(
+            ref feedsWithReplicationErrors,
+            feedId,
+            _ => new ReplicationError(now, now, message, executionId),
+            (_, previous) => new ReplicationError(previous.FirstFailed, now, message, executionId)
+        );
+    }
+
+    private static void ClearReplicationError(int feedId) => ImmutableInterlocked.TryRemove(ref feedsWithReplicationErrors, feedId, out _);
 
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
     {
@@ -123,7 +152,7 @@
         // can keep an error.
         ImmutableInterlocked.Update(
             ref feedsWithReplicationErrors,
-            errors => errors.Intersect(feedsWithReplications)
+            errors => errors.RemoveRange(errors.Keys.Where(id => !feedsWithReplications.Contains(id)))
         );
     }
 
@@ -169,9 +198,9 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(ProGetConfig.Service.FeedReplicationExecuterTimeout));
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, context.CancellationToken);
 
-            bool error = false;
-            // When this returns false no execution is created and error stays false, so the feed
-            // is cleared from the error set.
+            int? failedExecutionId = null;
+            // When this returns false no execution is created and failedExecutionId stays null, so
+            // the feed is cleared from the error set.
             if (await replicator.GetSyncStateAsync(linkedCts.Token))
             {
                 // The execution row and its log scope must exist before dispatching, since
@@ -206,18 +235,18 @@
                 // counts as a failure.
                 var dbExec = await DB.Executions_GetExecutionAsync(execId);
                 if (dbExec.ExecutionStatus_Code == "E")
-                    error = true;
-            }
-
-            if (error)
-                ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Add(context.Id));
+                    failedExecutionId = execId;
+            }
+
+            if (failedExecutionId != null)
+                SetReplicationError(context.Id, $"Replication execution {failedExecutionId} ended with an error.", failedExecutionId);
             else
-                ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Remove(context.Id));
+                ClearReplicationError(context.Id);
         }
         catch (Exception ex)
         {
             // Any exception, including cancellation from the timeout, marks the feed as failed.
-            ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Add(context.Id));
+            SetReplicationError(context.Id, ex.Message);
 
             context.LogError("Feed replication failed: " + ex.Message, ex);
         }
@@ -289,13 +318,13 @@
 
 
             if (error)
-                ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Add(context.Id));
+                SetReplicationError(context.Id, $"Replication execution {execId} ended with an error.", execId);
             else
-                ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Remove(context.Id));
+                ClearReplicationError(context.Id);
         }
         catch (Exception ex)
         {
-            ImmutableInterlocked.Update(ref feedsWithReplicationErrors, errors => errors.Add(context.Id));
+            SetReplicationError(context.Id, ex.Message);
             context.LogError("Feed replication failed: " + ex.Message, ex);
         }
     }
